A plan area subject keeps returning the subject and organization it loaded first, even after SubjectID or ExamAreaID is set to another value. The ID and the related object or name then silently disagree, which can put the wrong subject or exam area in front of users. Reads should always match the current ID, while repeated reads under the same ID still reuse the loaded object. When no subject exists for the current ID, reading SubjectName should fail with a message naming that ID, not a bare null reference error. Previously serialized instances must stay readable.

The two related objects on this entity are cached in `_SubjectObj` and `_OrganizationObj`, and apart from the organization getter's check that `ExamAreaID` is positive, the only question the getters ask before reusing them is whether the field is null. Nothing remembers which ID the object was loaded for. The comment on `_SubjectObj` says as much: it is not cleared when `SubjectID` changes, and later reads return the object for the earlier ID. The organization field is documented as following the same rule for `ExamAreaID`.

That is a real edge case for an entity with a parameterless constructor, because such an instance is probably filled or adjusted through its properties after it is created. Once someone has read `SubjectObj` or `SubjectName`, a later assignment to `SubjectID` changes the number but not the object. No exception marks the mismatch, so the caller sees a plausible but wrong name.

Take an instance with `SubjectID` 3 whose `SubjectName` has been read once. Now `SubjectID` becomes 5 and the name is read again. Under the present lines `_SubjectObj` is not null, so the else branch returns the name of subject 3. Under the new lines `SubjectName` goes through `SubjectObj`, which finds 3 recorded against a current value of 5, empties the cache, records 5 and lets the lookup run with 5.

The organization behaves the same way. With `ExamAreaID` 7 loaded and then changed to 8, the present null check skips the lookup and the organization for 7 stays in use. With the new lines the recorded 7 differs from 8, the field is emptied, and the existing lookup fetches the organization for 8. The throw about a missing area centre still comes before any of this, so an area that is refused never touches the cache or its recorded ID.

The direct remedy would be to clear the caches when the ID is assigned, but the ID properties are not declared among these members; they probably come from the base class, and I do not know whether they can be overridden. Hiding them here would miss any assignment made through a base reference. Comparing at read time works however the ID was changed, and it keeps the whole rule in this class.

Another option is to compare the current ID with the one carried by the loaded `Subject` or `Organization`. I prefer not to lean on that, since it assumes the lookup always fills that property with the value it was asked for. Dropping the cache altogether would also be correct, but every read would then repeat a reflective `GetById` call, and the cache exists precisely to avoid that. Recording the requested ID next to the object is the smallest addition that keeps the reuse.

I make the recorded IDs nullable, so null means that nothing has been looked up yet. A plain int would start at 0, which is also what an unset ID most likely holds, and the two states would be confused. Comparing a null recorded ID with any actual value counts as different, so the first read simply records the current ID and goes on to the lookup.

The order of steps matters when a lookup fails. I empty the cached object and record the new ID before the lookup, not after it. If `GetById` then throws, the cached field is null, so the next read tries again and cannot fall back to the previous subject. If it returns null, the existing null check also leads to another attempt on the next read, exactly as it does now, so a record created in the meantime is still picked up.

`SubjectName` carries its own copy of the lookup, and both of its branches end in `_SubjectObj.SubjectName`. Giving that copy its own staleness check would mean two places to keep in step, so I read through `SubjectObj` instead. The two properties still share one cache, and whichever is read first still performs the lookup.

That getter has a second gap that the fix would make easier to hit. If the lookup yields no subject, say for `SubjectID` 99, the present code dereferences null and the caller gets a `NullReferenceException` with no hint of the cause. So far, an object loaded earlier could hide that after an ID change; from now on it cannot. I therefore throw an `Exception` reading 获取科目名称失败：编号为99的科目不存在, using the plain exception type that the organization getter already uses. Whether `GetById` returns null or throws by itself for an unknown ID still has to be checked; if it throws, that error passes through as before.

Serialization needs some care, because both caches are ordinary private fields and will be written along with the instance if the type is serialized field by field. A new required field can make the binary formatter reject data written earlier, so both recorded IDs carry `OptionalField`, which needs `System.Runtime.Serialization`. Older data then leaves them null, and the related object is looked up once more on first read. I do not mark them `NonSerialized`, because then every transferred instance would lose track of its loaded object and need the logic layer again on the receiving side.

For callers, every signature stays as it is. `PlanAreaSubjectList` is a list of these entities with a `FindAll` taking a predicate, and a predicate that reads `SubjectName` or `SubjectObj` compiles unchanged. It gets the same result as long as the IDs stay put, and the right one when they have moved. What a caller can notice is a fresh object after an ID change, the extra lookup that goes with it, and the different exception for a missing subject. The header and field comments describe the old rule, so they have to change too.

A test should read the subject under one ID, change the ID, and expect both `SubjectObj` and `SubjectName` to follow, then do the same for `OrganizationObj`. It should also check that two reads under one ID return the same reference, so the cache is not lost by accident. A missing subject should produce the message with its ID in it, and switching back to a valid ID afterwards should give the right name. A serialization round trip with a loaded subject should keep that object usable without another lookup.

@@ -2,10 +2,13 @@
  * Instantiable plan-area-subject entity that adds two lazily loaded related objects to
  * PlanAreaSubjectBase: the Subject for SubjectID and the Organization for ExamAreaID. Each is
  * fetched on first read by calling GetById, through ReflectionUtility.InvokeMethod, on a logic
- * class named in a string, and is then cached in a private field for later reads. SubjectObj and
- * SubjectName share one cache, so whichever is read first performs the lookup.
+ * class named in a string, and is then cached in a private field for later reads. The ID used for
+ * the lookup is kept beside each cached object, and a read that finds a different current ID drops
+ * the object and fetches the one for the new ID. SubjectObj and SubjectName share one cache, so
+ * whichever is read first performs the lookup.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Open.ExamManagement.BusinessEntities.Basic;
@@ -22,16 +25,31 @@
         #region Private Members
 
         /// <summary>
-        /// Filled on first access and not cleared when SubjectID changes, so later reads return the
-        /// object loaded for the earlier ID.
+        /// Filled on first access. It belongs to the SubjectID recorded in _SubjectObjID and is
+        /// dropped by the next read once SubjectID no longer matches that value.
         /// </summary>
         private Subject _SubjectObj = null;
 
         /// <summary>
-        /// Follows the same caching rule as the subject cache, tied to the ExamAreaID in effect at
-        /// the first read.
+        /// The SubjectID that _SubjectObj was looked up with, or null while nothing has been looked
+        /// up. Optional, so that data serialized without this field can still be read; the subject
+        /// is then looked up again on first access.
+        /// </summary>
+        [OptionalField]
+        private int? _SubjectObjID = null;
+
+        /// <summary>
+        /// Follows the same caching rule as the subject cache, tied to the ExamAreaID recorded in
+        /// _OrganizationObjID.
         /// </summary>
         private Organization _OrganizationObj = null;
+
+        /// <summary>
+        /// The ExamAreaID that _OrganizationObj was looked up with, or null while nothing has been
+        /// looked up. Optional for the same reason as _SubjectObjID.
+        /// </summary>
+        [OptionalField]
+        private int? _OrganizationObjID = null;
 
         #endregion
 
@@ -65,12 +83,20 @@
         #region Public Propertys
 
         /// <summary>
-        /// 关联的科目对象
+        /// 关联的科目对象，SubjectID改变后再次读取时会重新获取
         /// </summary>
         public Subject SubjectObj
         {
             get
             {
+                // Cleared before the lookup, so a lookup that fails cannot leave the subject of
+                // the earlier ID behind.
+                if (_SubjectObjID != this.SubjectID)
+                {
+                    _SubjectObj = null;
+                    _SubjectObjID = this.SubjectID;
+                }
+
                 if (_SubjectObj == null)
                 {
                     // The logic type and method are named only in a string, so renaming them is
@@ -86,30 +112,24 @@
         }
 
         /// <summary>
-        /// 获取科目名称
+        /// 获取科目名称，当前SubjectID对应的科目不存在时抛出异常
         /// </summary>
         public string SubjectName
         {
             get
             {
-                if (_SubjectObj == null)
+                // Read through SubjectObj, so the name always belongs to the current SubjectID.
+                Subject subject = this.SubjectObj;
+                if (subject == null)
                 {
-                    _SubjectObj = (Subject)ReflectionUtility.InvokeMethod("Open.ExamManagement.BusinessLogic.Basic.SubjectLogic,Open.ExamManagement.BusinessLogic", "GetById", new object[]{
-                        this.SubjectID 
-                   
-                    });
-                    
-                   return _SubjectObj.SubjectName;
+                    throw new Exception("获取科目名称失败：编号为" + this.SubjectID + "的科目不存在");
                 }
-                else
-                {
-                    return _SubjectObj.SubjectName;
-                }
+                return subject.SubjectName;
             }
         }
 
         /// <summary>
-        /// 关联的考区中心对象
+        /// 关联的考区中心对象，ExamAreaID改变后再次读取时会重新获取
         /// </summary>
         public Organization OrganizationObj
         {
@@ -120,6 +140,14 @@
                 if (this.ExamAreaID <= 0)
                 {
                     throw new Exception("获得当前用户机构信息失败：当前区域中心不存在");
+                }
+
+                // Same rule as SubjectObj: an organization loaded for another ExamAreaID is
+                // dropped before the lookup.
+                if (_OrganizationObjID != this.ExamAreaID)
+                {
+                    _OrganizationObj = null;
+                    _OrganizationObjID = this.ExamAreaID;
                 }
 
                 if (_OrganizationObj == null)
